On the control that lists a user's locations for linking, an empty grid is ambiguous. It looks the same whether the grid has not been filled yet or there are simply no locations. Nothing shows how fresh the list is either, although it can be refilled while the user is looking at it.

Please show a short line of text between the grid and the link buttons. It should say how many locations are listed and when they were last loaded, with clear wording for none and for a grid not filled yet. Refilling the grid without a new load must not change the time.

The control fills its grid in SetupForm, which hands the login control's Locations list to LoadGrid, or an empty list when Locations is null. Nothing else the user can see on the control reflects what happened. A grid that has never been filled and a grid filled with zero rows therefore look alike, and the user has to guess whether to wait or to conclude that there is nothing to link to.

The second gap is freshness. The LocationsLoaded handler calls SetupForm on each notification once GridSet is true, so the rows can be replaced at any time. If the new rows equal the old ones, the user sees no change at all and cannot tell that a reload took place. The control does get the notification, so it already has what it needs to say so; it just throws the moment away.

I want one line of text between the grid and the buttons, holding the count and the time of the last load. Putting the count into the existing heading label would save a row, but that heading is an instruction that ends in a colon and leads into the grid, so mixing changing facts into it would make both harder to read. A separate label in its own fixed-height row keeps the heading text exactly as it is.

The time has to come from the notification and not from SetupForm. That is the main trap here, because SetupForm is public and is not only reached through the handler: one of the linking workflows looks this control up on its parent form and calls SetupForm directly. Such a call refills the grid from whatever list is already held, with no proof that anything was loaded again. Stamping the time there would make old data look fresh. So the handler records the time, and SetupForm only displays it alongside the count.

The handler also has to record the time before it checks GridSet. At present a notification that arrives before the first SetupForm call has no effect, and the comment there says so. If I recorded the time inside that condition, the load that most likely precedes the first fill would be lost, and the first status would lack its time for no good reason. The comment stops being true once something happens ahead of the check, so it needs rewording too.

There remains a case where the time is truly unknown: the locations may have been loaded before this control was constructed and subscribed. Then there is a count but no recorded moment. I prefer to show the count alone in that case over inventing a time, so the time part is appended only when a notification has been seen.

Threading deserves some care. SetupForm checks InvokeRequired, which suggests that notifications can arrive off the UI thread, and the handler would now write a field that the UI thread reads. A nullable DateTime is wider than a reference and could in principle be read half-written. Keeping the formatted text in a volatile string field avoids that without a lock, since a reference is written in one piece. The label itself is touched only in the part of SetupForm that runs after the invoke check, just like the grid.

For the format I take the general short date and time pattern, which follows the user's culture. A time alone would be shorter, but a client like this may well stay open overnight, and a bare 10:32 would then be misleading. I also leave off a closing full stop, because some cultures end the time with one already.

Take three locations and a notification at 10:32 in the morning on 3 May 2024, under US English settings. Today the grid shows three rows and nothing more. With the new line it also reads "3 locations, last loaded 5/3/2024 10:32 AM". If a workflow then calls SetupForm at 10:40 without a new load, the grid is refilled and the line still says 10:32, which is the honest answer. With a single location the wording becomes "1 location", so the singular gets its own branch.

Now take a null Locations list with no notification received. Today LoadGrid gets an empty list and the user faces a blank grid. Afterwards LoadGrid still gets an empty list, and the line reads "No locations to show". I choose that wording over a flat statement that the user has no locations, because null and empty end up in the same place and the control cannot tell them apart. Before any SetupForm call the label carries its initial text, "Your locations are not listed yet", which separates the two blank grids from each other.

The layout needs a fourth row. The button panel moves from row 2 to row 3, and an absolute row of 26 goes between the grid and the buttons. The grid's row is the one sized by percentage, so it gives up the space: its designed height drops from 385 to 359, while the heading and the buttons keep their heights. For counting I use the LINQ Count method on the same value that goes to LoadGrid. It works for any sequence type the Locations property may have, and the argument the grid receives keeps the type it has now.

Tests should pin the wording for zero, one and several locations, with and without a recorded time. The most valuable one raises a notification before the first SetupForm call and checks that the first fill already shows a time. Another should call SetupForm twice with no notification between the calls and check that the time part stays the same. The initial text is worth an assertion as well, since it is the only sign the user gets that the grid has not been filled. Because the source event is static, each test should dispose its control so that no handler leaks into the next one.

@@ -4,10 +4,13 @@
  * The grid stays empty until SetupForm is first called. After that, every LocationsLoaded
  * notification refills it, handed to the UI thread when needed. Without the unsubscribe on
  * dispose, the static event would keep this control reachable and keep calling into it.
+ * The line under the grid gives the number of locations listed and the time of the last
+ * LocationsLoaded notification. Calling SetupForm alone refreshes the count but not the time.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using DormeRa.SyncService.Shared.GenericQueries;
 
 namespace DormeRa.SyncClient.ResizableControls
@@ -32,6 +35,13 @@
         /// </summary>
         public bool GridSet { get; private set; }
 
+        /// <summary>
+        /// Time of the last LocationsLoaded notification, formatted for display; null until one
+        /// arrives. It is kept as text because the notification may come on another thread, and a
+        /// reference is always written in one piece.
+        /// </summary>
+        private volatile string lastLoadTime;
+
         public void SetupForm()
         {
             if (InvokeRequired)
@@ -43,7 +53,9 @@
             }
 
             // A null Locations list loads an empty grid instead of throwing.
-            linkLocationGrid1.LoadGrid(WeltebexLoginControl.Locations ?? new List<Location>());
+            var locations = WeltebexLoginControl.Locations ?? new List<Location>();
+            linkLocationGrid1.LoadGrid(locations);
+            ShowLocationStatus(locations.Count());
             // This is set only after the first load, so reloads that arrive earlier are ignored by
             // LocationsLoaded.
             GridSet = true;
@@ -54,12 +66,46 @@
         /// </summary>
         private void LocationsLoaded(IList<Location> locations)
         {
-            // Before the first SetupForm call this does nothing. After it, each reload refills the
-            // grid from WeltebexLoginControl.Locations.
+            // The time is noted even before the first SetupForm call, so that the first fill can
+            // already show it.
+            lastLoadTime = DateTime.Now.ToString("g");
+
+            // Before the first SetupForm call nothing else happens here. After it, each reload
+            // refills the grid and the line under it from WeltebexLoginControl.Locations.
             if (GridSet)
             {
                 SetupForm();
             }
+        }
+
+        /// <summary>
+        /// Writes the line under the grid: how many locations are listed and when they were last
+        /// loaded.
+        /// </summary>
+        private void ShowLocationStatus(int count)
+        {
+            string status;
+            if (count == 0)
+            {
+                status = "No locations to show";
+            }
+            else if (count == 1)
+            {
+                status = "1 location";
+            }
+            else
+            {
+                status = string.Format("{0} locations", count);
+            }
+
+            // No time is known when the locations were loaded before this control was created.
+            string loadTime = lastLoadTime;
+            if (loadTime != null)
+            {
+                status += string.Format(", last loaded {0}", loadTime);
+            }
+
+            LocationStatusText.Text = status;
         }
 
         private void LinkQuickBooks_Click(object sender, EventArgs e)
@@ -98,6 +144,7 @@
             this.fixTableLayoutPanel1 = new DormeRa.SyncClient.FixTableLayoutPanel();
             this.LocationsText = new Infragistics.Win.Misc.UltraLabel();
             this.linkLocationGrid1 = new DormeRa.SyncClient.Grid.LinkLocationGrid();
+            this.LocationStatusText = new Infragistics.Win.Misc.UltraLabel();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.LinkQuickBooks = new Infragistics.Win.Misc.UltraButton();
             this.LinkAccountRight = new Infragistics.Win.Misc.UltraButton();
@@ -112,13 +159,15 @@
             this.fixTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.fixTableLayoutPanel1.Controls.Add(this.LocationsText, 0, 0);
             this.fixTableLayoutPanel1.Controls.Add(this.linkLocationGrid1, 0, 1);
-            this.fixTableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 2);
+            this.fixTableLayoutPanel1.Controls.Add(this.LocationStatusText, 0, 2);
+            this.fixTableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 3);
             this.fixTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fixTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.fixTableLayoutPanel1.Name = "fixTableLayoutPanel1";
-            this.fixTableLayoutPanel1.RowCount = 3;
+            this.fixTableLayoutPanel1.RowCount = 4;
             this.fixTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.fixTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.fixTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.fixTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44F));
             this.fixTableLayoutPanel1.Size = new System.Drawing.Size(790, 465);
             this.fixTableLayoutPanel1.TabIndex = 0;
@@ -138,8 +187,18 @@
             this.linkLocationGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.linkLocationGrid1.Location = new System.Drawing.Point(3, 33);
             this.linkLocationGrid1.Name = "linkLocationGrid1";
-            this.linkLocationGrid1.Size = new System.Drawing.Size(784, 385);
+            this.linkLocationGrid1.Size = new System.Drawing.Size(784, 359);
             this.linkLocationGrid1.TabIndex = 1;
+            // 
+            // LocationStatusText
+            // 
+            this.LocationStatusText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LocationStatusText.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.LocationStatusText.Location = new System.Drawing.Point(3, 398);
+            this.LocationStatusText.Name = "LocationStatusText";
+            this.LocationStatusText.Size = new System.Drawing.Size(784, 20);
+            this.LocationStatusText.TabIndex = 3;
+            this.LocationStatusText.Text = "Your locations are not listed yet";
             // 
             // buttonPanel
             // 
@@ -199,6 +258,7 @@
         private FixTableLayoutPanel fixTableLayoutPanel1;
         private Infragistics.Win.Misc.UltraLabel LocationsText;
         private Grid.LinkLocationGrid linkLocationGrid1;
+        private Infragistics.Win.Misc.UltraLabel LocationStatusText;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private Infragistics.Win.Misc.UltraButton LinkQuickBooks;
         private Infragistics.Win.Misc.UltraButton LinkAccountRight;
